The check dialog opened from the adjustment page closes the calling window first and only then looks for an active window to belong to. If no window of the application is active at that moment, the modal dialog opens with no owner and can end up behind the page it blocks. If preparing the dialog fails, the calling window is already gone. All three ways of opening it should keep the calling window until the dialog is prepared, and attach the dialog to a sensible window that is still open whenever one exists. An active window stays the first choice.

The three popup methods, PopupCmdyCodeCheck, PopupCmdyCodeCheckWithHl and PopupHlCheck, share one sequence. Each closes the window it is given, constructs a WPF_CmdyCodeCheck, sets its Owner to the first window in Application.Current.Windows whose IsActive is true, fills the view model and calls ShowDialog. Two things go wrong in that sequence, and both come from closing the caller at the very start.

The first is the owner. FirstOrDefault returns null when no window is active, and the existing comment in PopupCmdyCodeCheck says as much. That is an ordinary situation: closing a window hands activation to whatever the system chooses, and if the user has switched to another program, or the caller has no owner of its own, the choice can be a window of a different application. The check window then has no owner, yet ShowDialog still disables the rest of the application's windows on that thread. A modal dialog that can sit behind the page it blocks looks like a hang.

The second is the order of work. The window construction, the cast of DataContext and the assignments to the view model all run after window.Close(). If any of them throws, the user has lost the window they were working in and gets nothing in its place. The cast is a visible example: it yields null for a DataContext of another type, and the first assignment through mm then throws a NullReferenceException.

Two concrete cases make this plain. Suppose the caller is owned by the main window, and the user has switched to another program just as the popup runs. After the close, every IsActive is false, so today ww.Owner becomes null. Under the new code the caller is no longer among the open windows, its owner is the next candidate, and ww.Owner becomes the main window, provided that window is visible and not minimised. In the second case DataContext is of some other type, so mm is null. Today the caller is closed and then the exception is thrown; afterwards the same exception is thrown while the caller is still on screen.

The fix for the order is to let each popup method build and fill its check window first, and leave closing, choosing an owner and showing to one shared step, ShowCheckWindow. The popup methods keep what differs between them, namely which collections they pass and whether IsOpenHlCkeckFlyout is set. The hand-over that must be the same in all three then exists once, so the three variants cannot drift apart on it.

The simplest alternative would be to take window.Owner before the close and use that instead of the active window. I do not want it as the main rule, because it changes the result in the case that works today. When some window is active after the close, the dialog belongs to that window, and it should continue to do so. So the active window remains the first choice, and the other candidates matter only where the present code ends up with null.

Another option is to pick the owner before closing the caller. That is worse: the active window at that point is most likely the caller itself, and WPF closes owned windows together with their owner, so the dialog would be tied to a window about to disappear. The choice has to be made after the close, but it needs knowledge from before it. That is why ShowCheckWindow first records the chain of owners, starting with the caller, and consults it afterwards.

Starting that chain with the caller itself is deliberate. Close can be cancelled by a Closing handler, in which case the caller stays open, and if nothing is active it is then the nearest window to attach to. When the close goes through, the caller drops out of Application.Current.Windows, so the same entry is simply passed over and the search moves on to its owner. No separate check for a cancelled close is needed.

After the chain I try the application's main window, and then the last window in the collection that is still usable. The chain is empty of useful entries when the caller was opened without an owner, and the main window is the natural fallback there. MainWindow can be null or already closed, so it counts only if it is among the usable windows. The final fallback takes the last entry because the collection is kept in the order of creation, which makes it the most recently created one.

Usable has to be defined with some care. WPF throws when Owner is set to a window that has never been shown or has been closed, so a candidate must be in the current window collection and have IsVisible true. That condition also keeps the check window from choosing itself, since it joins the collection on construction but is not visible yet. I leave out minimised windows as well, because the system hides owned windows along with a minimised owner, and a hidden modal dialog would be worse than an ownerless one.

If nothing qualifies, the result is null and the dialog opens without an owner, exactly as it does now in that situation. I see no reason to refuse to open it, since the caller has been closed by then and the user would be left with nothing.

Moving the preparation ahead of the close has one consequence to keep in mind. The collections are now handed to the check window's view model before the caller's Closing and Closed handlers run, whereas today they are handed over after. If such a handler replaced one of these collections on the view model, the dialog would receive the earlier one. That is probably not the case, but the caller windows' close handlers should be checked for it. Likewise, the check window's constructor should not rely on the caller being gone already.

The three popup methods are private and keep their names and their Window parameter, so whatever binds to them inside the class is unaffected. Elsewhere the program sets BtnCome on this view model and calls NewPage through its instance, and neither has anything to do with this path. ShowDialog still blocks until the dialog is closed, so code that runs after a popup method sees the same timing. The header comment describes the old order and the old owner rule, so it has to be rewritten to match.

Tests need an STA thread with a running Application. The main one should show a main window, open an owned caller, leave no window active, and assert that the check window's Owner is the main window. A second should keep one window active after the close and assert that it is still the one chosen, even when the caller has a different owner. Others should cover a caller without an owner, a minimised main window as the only candidate, which must leave Owner null, and a failing preparation step, after which the caller must still be open. Each of the three methods should be run at least once, to confirm that AdjustPage is 2 and that only PopupHlCheck sets the flyout flag.

@@ -2,10 +2,12 @@
  * Handles the adjustment page's select-all over the grid rows, refreshing two bound collections,
  * and opening the item-code check dialog in three variants. SelectAll shows the wait indicator
  * through the UI dispatcher, rebuilds SelectedItemDic from the rows, sets each row's Selected
- * flag, and clears the indicator on success or failure. Each popup method closes the calling
- * window and builds a new check window whose owner is the first active window, if any. It then
- * copies lookup collections into that window's view model, sets AdjustPage to 2 and shows the
- * window modally.
+ * flag, and clears the indicator on success or failure. Each popup method builds a new check
+ * window, copies lookup collections into its view model and sets AdjustPage to 2 while the
+ * calling window is still open. ShowCheckWindow then closes the calling window, picks an owner
+ * from the windows that remain and shows the check window modally. The active window is the
+ * preferred owner; without one, the calling window's own owners, the main window and any other
+ * usable window are tried in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +105,73 @@
         }
 
         /// <summary>
+        /// 关闭调用窗口，并以模态方式显示已准备好的窗口
+        /// </summary>
+        private void ShowCheckWindow(Window checkWindow, Window window)
+        {
+            // The chain is read before the close, while the caller still knows its owner. It
+            // starts with the caller itself, which stays open if its closing is cancelled.
+            List<Window> ownerChain = new List<Window>();
+            for (Window current = window; current != null; current = current.Owner)
+            {
+                ownerChain.Add(current);
+            }
+
+            window.Close();
+
+            // The owner is chosen after the close, so a closed caller is never picked.
+            checkWindow.Owner = FindCheckWindowOwner(ownerChain);
+
+            checkWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// 查找弹出窗口的所有者，没有可用窗口时返回null
+        /// </summary>
+        private Window FindCheckWindowOwner(List<Window> ownerChain)
+        {
+            List<Window> openWindows = System.Windows.Application.Current.Windows.Cast<Window>().ToList();
+
+            Window activeWindow = openWindows.FirstOrDefault(i => i.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active, for example because the user switched to another program.
+            // WPF rejects an owner that was never shown, and a minimized owner would hide the
+            // dialog, so only windows that are really on screen are considered.
+            List<Window> usableWindows = openWindows
+                .Where(i => i.IsVisible && i.WindowState != System.Windows.WindowState.Minimized)
+                .ToList();
+
+            Window nearestOwner = ownerChain.FirstOrDefault(i => usableWindows.Contains(i));
+            if (nearestOwner != null)
+            {
+                return nearestOwner;
+            }
+
+            // MainWindow may be null or already closed; it is then not in the list.
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (usableWindows.Contains(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            // The collection is in order of creation, so this is the newest usable window.
+            return usableWindows.LastOrDefault();
+        }
+
+        /// <summary>
         /// 弹出用品详情窗口
         /// </summary>
         private void PopupCmdyCodeCheck(Window window)
         {
-            // The caller is closed before the owner is chosen, so FirstOrDefault may find no
-            // active window and leave the dialog without an owner.
-            window.Close();
+            // The check window is built and filled while the caller is still open, so a failure
+            // here leaves the caller on screen.
             WPF_CmdyCodeCheck ww = new WPF_CmdyCodeCheck();
-            ww.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(i => i.IsActive);
-            // The as cast yields null if the window's DataContext is some other type.
+            // The as cast yields null if the window's DataContext is some other type; the first
+            // assignment below then throws before the caller is closed.
             CmdyCodeCheckViewModel mm = ww.DataContext as CmdyCodeCheckViewModel;
             mm.CollectionsCmdy_Cmcode = this.CollectionsCmdy_Cmcode;
             mm.CollectionsSub_Cmcode = this.CollectionsSub_Cmcode;
@@ -120,7 +179,7 @@
             mm.Collections_Cmcode = this.Collections_Cmcode;
             mm.AdjustPage = 2;
 
-            ww.ShowDialog();
+            ShowCheckWindow(ww, window);
         }
 
 
@@ -129,9 +188,7 @@
         /// </summary>
         private void PopupCmdyCodeCheckWithHl(Window window)
         {
-            window.Close();
             WPF_CmdyCodeCheck ww = new WPF_CmdyCodeCheck();
-            ww.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(i => i.IsActive);
             CmdyCodeCheckViewModel mm = ww.DataContext as CmdyCodeCheckViewModel;
             mm.CollectionsCmdy_Cmcode = this.CollectionsCmdy_Cmcode;
             mm.CollectionsSub_Cmcode = this.CollectionsSub_Cmcode;
@@ -141,7 +198,7 @@
             mm.ComboBoxCollections_HL = this.ComboBoxCollections_HL;
             mm.AdjustPage = 2;
 
-            ww.ShowDialog();
+            ShowCheckWindow(ww, window);
         }
 
 
@@ -150,9 +207,7 @@
         /// </summary>
         private void PopupHlCheck(Window window)
         {
-            window.Close();
             WPF_CmdyCodeCheck ww = new WPF_CmdyCodeCheck();
-            ww.Owner = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(i => i.IsActive);
             CmdyCodeCheckViewModel mm = ww.DataContext as CmdyCodeCheckViewModel;
             // Only the HL collection is passed here, with IsOpenHlCkeckFlyout set to true before
             // the dialog is shown.
@@ -160,8 +215,8 @@
             mm.IsOpenHlCkeckFlyout = true;
             mm.AdjustPage = 2;
 
-            // ShowDialog blocks this method until the dialog is closed.
-            ww.ShowDialog();
+            // ShowCheckWindow closes the caller and blocks this method until the dialog is closed.
+            ShowCheckWindow(ww, window);
         }
 
         #endregion
